The error-answer test works on its own reduced copy of the service data in the temp folder, and its setup and cleanup are fragile. If the data files are read-only, the test cannot remove the answers it wants missing, and the copy stays behind. The copy also stays behind if the host fails to stop. A setup that breaks halfway makes cleanup stop the same host twice or delete a folder that was never created. The copy should always be usable and removed, and setup failures should not cause further cleanup failures. Cover the read-only case with a test.

The error test builds a private copy of the JSON data, removes two answers from it and lets a second host serve what is left. The service calls and their checks are sound. What is weak is the life of that copy and of the two hosts around it: a few steps run in an order that only works when nothing goes wrong, and one file attribute is overlooked.

The attribute is the most concrete fault. On Windows, File.Copy carries the read-only flag to the target. Suppose Log/PostMessage.json is read-only in the data folder. Under the present lines its copy is read-only too, so File.Delete on it throws UnauthorizedAccessException and the test ends before any service is called. Dispose then reaches Directory.Delete with the recursive flag, which stumbles over the same file, so the GUID-named folder remains in the temp path. With the attributes of each copy set to FileAttributes.Normal straight after copying, the same input yields a writable file, both deletions go through, and so does the final cleanup. A normal build probably leaves writable data files, which would explain why this is easy to miss.

The second fault is in Dispose itself. It stops the host first and deletes the folder afterwards, with nothing tying the two together. If stopping the host throws, the deletion is never reached. A try with the deletion in finally keeps the order, which matters because the host serves from that folder, and still guarantees that the deletion is attempted. If both steps throw, the deletion's exception replaces the host's; I accept that, since either one points at broken cleanup.

Third, _copiedData receives its path before any folder exists there. If listing the source files throws, the field already names a folder that was never made, and Dispose answers with a DirectoryNotFoundException on top of the real failure. I could check Directory.Exists in Dispose, but I prefer to make the field truthful: assigning it from the FullName of what Directory.CreateDirectory returns means it is non-null only once the folder is there. The existing null check in Dispose then says exactly what it should.

Fourth, the swap of hosts. Today the first host is disposed and only then is the new one constructed. If that constructor throws, _host still refers to the disposed object and Dispose stops it a second time; whether the host tolerates that I would have to check, and the test should not depend on it. Keeping the first host in a local, assigning the new one to _host and then disposing the first leaves the field on a live host when construction fails. If stopping the first one fails instead, _host already holds the second, which still gets cleaned up.

That order means both hosts run side by side for a moment. Each is constructed with port 0, which asks for a free port, so they should not compete for an address. They also read different folders. The services further down take _host.BaseAddress after the swap, so they still talk to the host of the reduced copy, and the expected recorded requests and exception types remain as they are.

For the test I want the read-only case end to end rather than a check on an attribute. It marks the source PostMessage.json read-only, creates a separate instance of the test class, runs the existing error test on it inside a using, and then asserts that the folder named by its _copiedData is gone. On Windows the present lines fail this at the File.Delete. Using a separate instance matters, because calling Dispose by hand on the running one would have the test framework dispose it again.

That test touches a file the other tests also read, so it saves the original attributes and restores them in finally. The read-only flag does not hinder reading, and tests within one class do not run in parallel under xunit's defaults, so the others should be unaffected. I leave the host-stop and constructor failures without tests of their own, since provoking them would need a host that can be told to fail.

@@ -40,9 +40,17 @@
 
         public void Dispose()
         {
-            _host.Dispose();
-            if (_copiedData != null)
-                Directory.Delete(_copiedData, true);
+            try
+            {
+                _host.Dispose();
+            }
+            finally
+            {
+                // The host serves from the copy, so it stops first; the copy is deleted even when
+                // stopping fails.
+                if (_copiedData != null)
+                    Directory.Delete(_copiedData, true);
+            }
         }
 
         [Fact]
@@ -151,7 +159,9 @@
         public void ErrorAnswers_ReachTheCallerTheWayTheServicesHandleThem()
         {
             // A service without the PostMessage path and without the download that is asked for
-            _copiedData = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The field is set only once the folder exists, so Dispose never looks for a missing one.
+            _copiedData = Directory.CreateDirectory(
+                Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             // Copies every JSON file under its relative path, so the copy gives the same answers
             // except for the two files deleted below.
             foreach (var file in Directory.GetFiles(DataFolder, "*.json", SearchOption.AllDirectories))
@@ -161,13 +171,17 @@
                 var target = _copiedData + file.Substring(DataFolder.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
+                // The copy takes over a read-only attribute, and such a file could be deleted
+                // neither below nor by Dispose.
+                File.SetAttributes(target, FileAttributes.Normal);
             }
             File.Delete(Path.Combine(_copiedData, "Log", "PostMessage.json"));
             File.Delete(Path.Combine(_copiedData, "Download", "GetDownloadByProgramCodeAndInterfaceName.json"));
-            // The first host is disposed before a new one serves the copied folder; Dispose later
-            // stops the second.
-            _host.Dispose();
+            // The first host is disposed only after the new one has taken its place, so the field
+            // never holds a disposed host; Dispose later stops the second.
+            var firstHost = _host;
             _host = new ModuleServiceHost(0, _copiedData);
+            firstHost.Dispose();
 
             // A failed post is put on the older path instead
             var logMessages = new LogMessageService("api", "client", "secret", 1234, "DEB12345", _host.BaseAddress);
@@ -191,5 +205,26 @@
             // HttpRequestException.
             Assert.IsType<HttpRequestException>(refused.InnerException);
         }
+
+        [Fact]
+        public void ErrorAnswers_LeaveNoCopyBehindWhenTheDataIsReadOnly()
+        {
+            var file = Path.Combine(DataFolder, "Log", "PostMessage.json");
+            var attributes = File.GetAttributes(file);
+            File.SetAttributes(file, attributes | FileAttributes.ReadOnly);
+            try
+            {
+                // A separate instance, because the test framework disposes this one itself.
+                var tests = new ModuleCallerToolboxTests();
+                using (tests)
+                    tests.ErrorAnswers_ReachTheCallerTheWayTheServicesHandleThem();
+                Assert.False(Directory.Exists(tests._copiedData));
+            }
+            finally
+            {
+                // The other tests read the same file, so it gets its own attributes back.
+                File.SetAttributes(file, attributes);
+            }
+        }
     }
 }
